The reset button on this settings editor is always active, even when the setting is already inherited and there is nothing local to reset. The only cue is the regular and bold font. The reset button should be available only while a setting holds its own locally set value. For an inherited setting it should be greyed out, and clicking it should do nothing.

Today `IsInherited` only switches `Appearance.FontStyleDelta`, to regular for an inherited setting and bold for a locally set one. The editor knows which state the setting is in, but it uses that knowledge for the font alone. The "Reset" glyph button reacts the same in both states, and `RepositoryItemButtonEditResetable_ButtonClick` calls `_supportInheritance.ResetActiveSettings()` whenever the clicked button's caption is "Reset". For an inherited setting that click offers a reset that means nothing. It still goes to the owner, which probably re-applies the inherited value for no reason. The button also looks clickable, which tells the user there is something to undo when there is not.

I want the editor to remember the last state passed to `IsInherited` in a private `_isInherited` field, and to use it in two ways. First, `IsInherited` sets `Enabled` on the reset button, so the glyph is greyed out while the setting is inherited. Second, the click handler also checks `!_isInherited` before it delegates. The editor does not keep a separate reference to the button. I find it by its "Reset" caption, in the same way the click handler already tells it apart. The handler check matters on its own, because `ButtonClick` can probably still be raised in code or through the keyboard, and a disabled look alone does not promise that nothing happens.

I prefer this to hiding the button with `Visible`. Hiding would change the editor's layout each time a setting moves between inherited and local. A disabled button keeps its place, and its existing tooltip still explains what it would do. I also do not want to push the decision into `ISupportInheritance`. The editor already receives the inherited state, and `IsInherited` is the natural place to react to it.

For edge cases, `_isInherited` starts as false. Until `IsInherited` is first called, the button stays enabled and a click resets just as it does now. Creation through `Activator.CreateInstance` with only the `ISupportInheritance` argument therefore behaves the same. `Buttons` is only touched under a null check, to match the `Buttons?.` usage in the constructor. Like the font delta, the enabled state lives on the repository item. Every cell that shares this item reflects the last call, and that is already true of the bold and regular styling. A test should pin down that after `IsInherited(true)` the "Reset" button's `Enabled` is false and a simulated click does not call `ResetActiveSettings`. After `IsInherited(false)` the button should be enabled and a click should call it exactly once.

As an example, take an inherited setting. The owner calls `IsInherited(true)` and the user clicks the glyph. Today the font goes regular, the button looks active and `ResetActiveSettings()` runs. With the change the font still goes regular, the button shows disabled, and the handler skips the reset. For a locally set setting, `IsInherited(false)` gives bold type and an enabled button, and a click resets exactly as before.

@@ -23,6 +23,12 @@
         /// The supports inheritance.
         /// </summary>
         private readonly ISupportInheritance _supportInheritance;
+
+        /// <summary>
+        /// Whether the edited setting is currently inherited. While it is, there is no local value
+        /// to reset, so the reset button is disabled and its clicks are ignored.
+        /// </summary>
+        private bool _isInherited;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryItemButtonEditResetable" /> class.
@@ -56,24 +62,38 @@
         /// <param name="e">The <see cref="ButtonPressedEventArgs"/> instance containing the event data.</param>
         private void RepositoryItemButtonEditResetable_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Caption.Equals(@"Reset"))
+            if (e.Button.Caption.Equals(@"Reset") && !_isInherited)
             {
                 // Resetting is delegated to the owner passed in at construction. This editor keeps
-                // no value of its own.
+                // no value of its own. An inherited setting has nothing local to reset.
                 _supportInheritance.ResetActiveSettings();
             }
         }
 
         /// <summary>
-        /// Sets the font style.
+        /// Sets the font style and whether the reset button is available.
         /// </summary>
         /// <param name="isInherited">if set to <c>true</c> [is inherited].</param>
         public void IsInherited(bool isInherited)
         {
+            _isInherited = isInherited;
+
             // An inherited setting shows in regular type, and a locally set one shows in bold.
             // FontStyleDelta is applied on top of the editor's base font.
             FontStyle fontStyle = isInherited ? FontStyle.Regular : FontStyle.Bold;
             Appearance.FontStyleDelta = fontStyle;
+
+            // Only a locally set value can be reset, so the reset button is greyed out otherwise.
+            if (Buttons != null)
+            {
+                foreach (EditorButton button in Buttons)
+                {
+                    if (button.Caption.Equals(@"Reset"))
+                    {
+                        button.Enabled = !isInherited;
+                    }
+                }
+            }
         }
     }
 }
